The pause, revive and result-screen tests each push one launch through several stages of a run. The first failed check hides every stage after it, and later numbers depend on what earlier steps left behind. Each stage should be checked from its own fresh launch, with every present check kept.

Some rules are also barely covered. We want paying for a revive checked for several splits of saved and run coins, the result ad with and without a store visit, the player's movement around the focus-loss pause, and leaving a result screen that has coins on it.

The pause, revive and result tests read like a play session: one launch, then stage after stage in the same method. The pause test is the clearest case. Once resuming works it pauses again, goes home, starts another run and only then looks at what losing focus does. An xunit assertion throws, so if the 140 banked coins come out wrong, the focus pop-up is never looked at. The report names one method whose title covers three behaviours, and the reader has to work out which one broke.

The result test has the same shape and is longer. It sets 100 saved coins, 30 run coins, 12 floors and a best score of 8, waits for the result, visits the store, watches the ad, restarts, and then dies again to reach a mission report. The 160 it expects near the end only makes sense to someone who has added up the steps before it.

The chaining also hides a weak check. At the end, going home is expected to leave the total at 160, and the comment says this proves that coins are not credited again. That home press comes after a restart, though, and the restart is described as beginning with an empty session. Crediting an empty session a second time adds 0, so a double credit there would pass. To mean anything, the check has to leave a result screen that still has coins on it.

So I want one test per stage, each starting from its own launch. The launch helpers make that cheap to write: InRun already gives a running game. What is missing is a way to stand on a finished result screen. I add AtResult, which sets the same four numbers, dies, waits five seconds, checks that the revive panel has closed and the result has opened, and waits four more for the counters. Keeping those two checks inside the helper means that every test built on it still makes them.

A small WatchResultAd goes with it, because three tests need the ad press and the two-second wait. I considered one shared launch with ordered tests, but that would keep the dependency I want to remove. Leaving the long methods alone and only adding cases beside them would keep the hidden stages hidden. The price of separate tests is more launches, and so a longer suite, which I accept for failures that point at one stage.

The pause test becomes three. The first keeps the mission texts, the stopped clock and the resume, and no longer sets coins it never checks. The second sets 100 saved and 40 run coins, pauses, goes home and expects 140. It then presses Play, because the present chain also starts a run after going home and that path should not vanish. It expects the game in play, the session count and its HUD text at 0, and the total still at 140.

The third covers losing focus. Today the pop-up is checked through its panel, the time scale and the state, and nothing asks whether the player really stands still. The pause test next to it does ask that, by comparing the player's x over a second. I use the same comparison here: x is unchanged while the pop-up is open and has changed after the resume. The focus loss now happens in the first run rather than the second, which should not matter to the pop-up.

The revive test splits where the first revive has finished. The second half needs a revive behind it, since the 1500 price belongs to the second one, so its test begins with 2000 saved coins and pays for the first. That leaves 1500, which the ad must not touch. Repeating a death and a payment is a little setup, but it makes the test readable by itself, and the six-second wait before the second death stays as it is.

Paying for a revive from both pools has a single example now: 300 saved and 400 run coins end as 0 and 200. That shows the shortfall coming from the run, but not which pool goes first when the saved coins would be enough. I turn it into a theory. The first row is the present one with the same results. With 2000 saved and 400 run coins I expect 1500 and 400, so the run's coins are left alone. With 0 saved and 600 run coins I expect 0 and 100.

Those last two rows follow from the rule that the present comment states, namely saved coins first and the rest from the run, rather than from anything checked today. If either fails, that is worth knowing and the rule needs a second look. I leave out a pair that adds up to less than 500, because nothing here says what the panel should do then and I do not want to pin a guess. Each row also expects 500 recorded as spent, a closed panel and one counted revive.

On the result side, the first test keeps the counters, the best score and the total of 130. A new one presses Home straight from that screen and expects 130 again. If Home credited the 30 coins a second time, the total would be 160 and this test would fail, while the present final check would still pass. I reword the comment on that final check so that it claims only what an empty session can show.

The ad runs twice, once directly and once after a trip to the store and back. Both must show 60 run coins and a total of 160. The present test covers only the store route, so a fault in the direct route would go unseen. I keep the remark that a store visit must not lose the reward, next to the branch that makes the visit.

Restart gets its own test, reached through the ad so that the total going in is 160, and it now also expects 160 once the new run has begun. The mission report needs a second laser fence, so that test has to go through a first result, a restart and another death. It takes the ad as well, which keeps the 160 at its end the same figure as today. The order it pins down, report first and result afterwards, is unchanged.

What I have to watch is that nothing gets lost in the split. Every value expected now must still be expected somewhere, and the waits between a press and its check must not grow, because a longer wait would quietly loosen a check. That is why the pop-up test checks the panel, the time scale and the state right after the resume press and only then waits another second for the movement. The opening comment also has to mention the new helpers and say that each stage launches afresh, so the next person adds a test of their own rather than a tail to an old one.

@@ -3,8 +3,11 @@
  * result screen, and saving and loading between launches. AtMenu launches with the story seen and
  * waits for the menu, and InRun then presses Play. Press clicks a "Type.Method" handler and waits
  * a second for the UI to settle. Die sends the player into a laser fence and waits for the revive
- * panel. Most tests set meGameManager fields to known numbers first, then check the exact coin,
- * state and time-scale results. The save tests use Engine.Quit followed by Launch to write
+ * panel. AtResult lets that panel run out and waits for the result screen, and WatchResultAd then
+ * takes the ad offered there. Each stage of a run has a test of its own that launches afresh, so a
+ * broken stage does not hide the ones after it. Most tests set meGameManager fields to known
+ * numbers first, then check the exact coin, state and time-scale results. The save tests use
+ * Engine.Quit followed by Launch to write
  * playerInfo.dat under DataPath and read it back.
  */
 using System;
@@ -48,6 +51,35 @@
             // Uses the first laser fence found in the scene. The 2 s wait gives the revive panel
             // time to open.
             Commands.Touch(Get<mePlayer>(), Scene.FindComponent(typeof(meWallLaserFence)));
+            Wait(2);
+        }
+
+        // The result screen of a run of 12 floors and 30 coins, on top of 100 saved coins, with its
+        // counters finished.
+        private static meGameManager AtResult()
+        {
+            meGameManager game = InRun();
+            game._totalCoins = 100;
+            // A best score of 8 is below the run's 12 floors, so the result screen must replace it
+            // with 12.
+            game.highScoreRecord = 8;
+            game.sessionCoinValue = 30;
+            game.currrentFloor = 12;
+
+            Die();
+            // Five seconds without a choice must close the revive panel and show the result. Four
+            // more let the counters finish.
+            Wait(5);
+            Assert.False(Get<meRevivePlayer>().root.activeSelf);
+            Assert.True(Get<UIResultScreen>().root.activeSelf);
+            Wait(4);
+            return game;
+        }
+
+        // Takes the result screen's ad and gives its counter time to reach the doubled coins.
+        private static void WatchResultAd()
+        {
+            Press("UIResultScreen.watchAdClick");
             Wait(2);
         }
 
@@ -83,14 +115,12 @@
         }
 
         [Fact]
-        public void PauseShowsTheMissionsAndStopsTimeResumeGoesOnHomeBanksTheRunsCoins()
+        public void PauseShowsTheMissionsAndStopsTimeAndResumeGoesOn()
         {
             meGameManager game = InRun();
             mePlayer player = Get<mePlayer>();
             UIPause pause = Get<UIPause>();
             cs_MissionUIController missionUI = Get<cs_MissionUIController>();
-            game._totalCoins = 100;
-            game.sessionCoinValue = 40;
             misssonList first = game.missionController.currentMission[0];
             // Half progress drives the pause bar. For example, a taskQuantity of 10 gives 5 done
             // and a fill of 0.5. Odd quantities round down before dividing, so 7 gives 3/7.
@@ -114,6 +144,14 @@
             Assert.Equal(meGameManager.GameState.InGame, game.gameState);
             Wait(1);
             Assert.NotEqual(x, player.transform.position.x);
+        }
+
+        [Fact]
+        public void HomeFromPauseBanksTheRunsCoinsAndTheNextRunStartsWithNone()
+        {
+            meGameManager game = InRun();
+            game._totalCoins = 100;
+            game.sessionCoinValue = 40;
 
             Press("UIHUD.OnPauseButtonClicked");
             Press("UIPause.OnHomeButtonClicked");
@@ -122,20 +160,41 @@
             // Going home from pause banks the 40 session coins: 100 + 40 = 140.
             Assert.Equal(140, game._totalCoins);
 
+            // The banked coins must not turn up again in the next run's session count.
             Press("UIMenu.OnPlayButtonClicked");
+            Assert.Equal(meGameManager.GameState.InGame, game.gameState);
+            Assert.Equal(0, game.sessionCoinValue);
+            Assert.Equal("0", Get<UIHUD>().coinTextSession.text);
+            Assert.Equal(140, game._totalCoins);
+        }
+
+        [Fact]
+        public void LosingFocusInARunOpensThePausePopUpAndResumeGoesOn()
+        {
+            meGameManager game = InRun();
+            mePlayer player = Get<mePlayer>();
+
             // Losing application focus during a run must open the pop-up pause and stop time.
             Engine.Broadcast("OnApplicationFocus", false);
             Engine.Step();
             Assert.True(Get<UIPausePopUp>().root.activeSelf);
             Assert.Equal(0, Time.timeScale);
+            // The player must stand still for as long as the pop-up is open.
+            float x = player.transform.position.x;
+            Wait(1);
+            Assert.Equal(x, player.transform.position.x);
+
             Press("UIPausePopUp.onResumetButtonClick");
             Assert.False(Get<UIPausePopUp>().root.activeSelf);
             Assert.Equal(1, Time.timeScale);
             Assert.Equal(meGameManager.GameState.InGame, game.gameState);
-        }
-
-        [Fact]
-        public void ReviveCountsDownAndRevivesForItsPriceOrAnAd()
+            // Another second of running must change the player's x again.
+            Wait(1);
+            Assert.NotEqual(x, player.transform.position.x);
+        }
+
+        [Fact]
+        public void ReviveCountsDownAndTakesItsPriceFromTheSavedCoins()
         {
             meGameManager game = InRun();
             meRevivePlayer revive = Get<meRevivePlayer>();
@@ -163,6 +222,21 @@
             Assert.Equal(mePlayer.PlayerState.running, Get<mePlayer>().playerState);
             Assert.Equal(meGameManager.GameState.InGame, game.gameState);
             Assert.True(UIRoot.root.isInGame);
+        }
+
+        [Fact]
+        public void TheSecondReviveCostsMoreAndAnAdPaysForItInstead()
+        {
+            meGameManager game = InRun();
+            meRevivePlayer revive = Get<meRevivePlayer>();
+            // The first revive is paid with 500 of the 2000 saved coins, which leaves 1500 for the
+            // ad not to touch.
+            game._totalCoins = 2000;
+            Die();
+            Press("meRevivePlayer.SpendCoins");
+            Assert.Equal(1, game.totalReviveCount);
+            Wait(6);
+
             Die();
             Assert.True(revive.root.activeSelf);
             // The second revive shows a price of 1500. Watching the ad revives without touching
@@ -181,41 +255,36 @@
             Assert.True(UIRoot.root.pause.root.activeSelf);
         }
 
-        [Fact]
-        public void ReviveFromSavedAndRunCoinsTogetherReportsThePricePaid()
-        {
-            meGameManager game = InRun();
-            // The 500 price is met from both pools: the 300 saved coins go to 0, and the other 200
-            // come out of the 400 session coins, leaving 200.
-            game._totalCoins = 300;
-            game.sessionCoinValue = 400;
+        // The 500 price comes out of the saved coins first, and the run's coins pay only what is
+        // still missing.
+        [Theory]
+        // Both pools: the 300 saved coins go to 0, and the other 200 come out of the 400 session
+        // coins, leaving 200.
+        [InlineData(300, 400, 0, 200)]
+        // Enough saved coins: the run's 400 stay as they are.
+        [InlineData(2000, 400, 1500, 400)]
+        // Nothing saved: the run pays the whole price.
+        [InlineData(0, 600, 0, 100)]
+        public void ReviveTakesSavedCoinsBeforeRunCoinsAndReportsThePricePaid(
+            int saved, int session, int savedLeft, int sessionLeft)
+        {
+            meGameManager game = InRun();
+            game._totalCoins = saved;
+            game.sessionCoinValue = session;
             Die();
             Press("meRevivePlayer.SpendCoins");
-            Assert.Equal(0, game._totalCoins);
-            Assert.Equal(200, game.sessionCoinValue);
+            Assert.Equal(savedLeft, game._totalCoins);
+            Assert.Equal(sessionLeft, game.sessionCoinValue);
+            Assert.Equal(1, game.totalReviveCount);
             Assert.Equal(500, game.totalCoinSpend);
             Assert.False(Get<meRevivePlayer>().root.activeSelf);
         }
 
         [Fact]
-        public void ResultScreenCountsTheRunCreditsItOnceDoublesByAdThenRestartsAndGoesHome()
-        {
-            meGameManager game = InRun();
+        public void ResultScreenCountsTheRunAndCreditsItsCoins()
+        {
+            meGameManager game = AtResult();
             UIResultScreen result = Get<UIResultScreen>();
-            game._totalCoins = 100;
-            // A best score of 8 is below the run's 12 floors, so the result screen must replace it
-            // with 12.
-            game.highScoreRecord = 8;
-            game.sessionCoinValue = 30;
-            game.currrentFloor = 12;
-
-            Die();
-            // Five seconds without a choice must close the revive panel and show the result. Four
-            // more let the counters finish.
-            Wait(5);
-            Assert.False(Get<meRevivePlayer>().root.activeSelf);
-            Assert.True(result.root.activeSelf);
-            Wait(4);
             Assert.Equal("12", result._totalFloorsText.text);
             Assert.Equal("30", result._totalCoinText.text);
             Assert.Equal("12", result._bestScoreValue.text);
@@ -223,13 +292,50 @@
             // The run's 30 coins are credited once: 100 + 30 = 130.
             Assert.Equal(130, game._totalCoins);
 
-            Press("UIResultScreen.OnStoreButtonClicked");    // a visit to the store keeps the ad's reward
-            Press("UIStore.OnBackButtonClicked");
+            // A second look a little later must find the same total.
+            Wait(2);
+            Assert.Equal(130, game._totalCoins);
+        }
+
+        [Fact]
+        public void HomeFromTheResultScreenDoesNotCreditTheRunAgain()
+        {
+            meGameManager game = AtResult();
+            Assert.Equal(130, game._totalCoins);
+
+            // The run on the screen earned 30 coins, so crediting it twice would show as 160.
+            Press("UIResultScreen.OnHomeButtonClicked");
+            Assert.False(Get<UIResultScreen>().root.activeSelf);
+            Assert.True(UIRoot.root.menu.root.activeSelf);
+            Assert.Equal(meGameManager.GameState.Menu, game.gameState);
+            Assert.Equal(130, game._totalCoins);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheAdOnTheResultScreenDoublesTheRunsCoins(bool visitStore)
+        {
+            meGameManager game = AtResult();
+            UIResultScreen result = Get<UIResultScreen>();
+            if (visitStore)    // a visit to the store keeps the ad's reward
+            {
+                Press("UIResultScreen.OnStoreButtonClicked");
+                Press("UIStore.OnBackButtonClicked");
+            }
+
             // The ad doubles the shown run coins to 60 and credits another 30, for a total of 160.
-            Press("UIResultScreen.watchAdClick");
-            Wait(2);
+            WatchResultAd();
             Assert.Equal("60", result._totalCoinText.text);
             Assert.Equal(160, game._totalCoins);
+        }
+
+        [Fact]
+        public void RestartBeginsAnEmptyRunAndKeepsTheCreditedCoins()
+        {
+            meGameManager game = AtResult();
+            UIResultScreen result = Get<UIResultScreen>();
+            WatchResultAd();
 
             // Restart begins a new run with an empty session, counts one replay, and leaves the
             // save file on disk.
@@ -241,6 +347,18 @@
             Assert.Equal(1, game.totalReplayCount);
             Assert.True(Get<UIHUD>().topPanelHUD.activeSelf);
             Assert.True(File.Exists(Path.Combine(DataPath, "playerInfo.dat")));
+            // The run and its ad made 160, and starting over must neither add to that nor take from it.
+            Assert.Equal(160, game._totalCoins);
+        }
+
+        [Fact]
+        public void AMissionDoneInTheNextRunIsReportedBeforeItsResult()
+        {
+            meGameManager game = AtResult();
+            UIResultScreen result = Get<UIResultScreen>();
+            WatchResultAd();
+            Press("UIResultScreen.OnRestartButtonClicked");
+            Wait(1);
 
             // the second laser fence completes its mission: time up goes to the mission report, then the result
             Die();
@@ -254,7 +372,8 @@
             Assert.False(result.root.activeSelf);
             Assert.True(UIRoot.root.menu.root.activeSelf);
             Assert.Equal(meGameManager.GameState.Menu, game.gameState);
-            // Going home after this run must not credit coins again, so the total stays at 160.
+            // This run began with an empty session and earned nothing, so the total stays at the 160
+            // that the first run and its ad made.
             Assert.Equal(160, game._totalCoins);
         }
         [Fact]
